The block editor lets users type the names of the data range and the border range, but gives no sign when a name does not exist in the workbook being edited. A typing slip looks exactly like a correct name, although the editor has been handed that workbook. Show the text of either box in red while it holds a name the workbook does not define, and in its normal colour otherwise. Names defined in Excel while the editor is open should count once the user enters a box. An empty box or a missing workbook gives no warning, and nothing blocks editing.

The editor receives an Excel workbook through the public SetDataSource and puts it in _workbook, next to _settings and _block. In the lines I am working with, that is all that happens to it: it is stored, then a model cache is built from the settings. The two boxes for range names, blk_named_range_dataTextBox and blk_named_range_borderTextBox, get their text through the binding source, and nothing here compares that text with the workbook. The information needed to spot a wrong name is already in the control, one field away.

Take a workbook that defines blk_orders_data and, local to one sheet, Sheet1!blk_orders_border. If the user types blk_order_data in the data box, the present lines leave it in the same colour as a correct name. With the new lines the lookup finds no such entry and the text turns red. As soon as the missing s is typed, the name is found and the normal colour returns. If the border box holds BLK_ORDERS_BORDER, it stays in its normal colour under both, because the comparison ignores case and the sheet prefix is not required.

I want a cue and not a validation rule. A block can probably be described before its ranges have been drawn on the sheet, so a name that is absent now may be perfectly intended. Cancelling validation would trap the user in the box in that situation, and altering the text would be worse. Changing only ForeColor leaves the value that reaches _block exactly as typed.

An ErrorProvider with an explanatory message is the obvious alternative. Its message would need a translated string, though, since the captions set in the constructor come from DataContext.Current.Translations, and I have no translation there for this message. A hard-coded English sentence would stand out in a translated form. The icon would also need room beside the boxes, where information buttons probably already sit. Red text needs neither words nor space.

The next question is when to look. Asking Excel on every keystroke means walking the Names collection across the interop boundary for each character, which may be noticeable in a workbook with many names. I therefore read the names once into a HashSet and let TextChanged do only a set lookup. The set is filled in the public SetDataSource straight after _workbook is assigned, so it belongs to the right workbook before the block is attached to the binding source.

A set read only once would go stale if the user switches to Excel, defines the missing range and comes back. For that reason the Enter event of either box reads the names again and re-evaluates both. That is one pass over the names per visit to a box, which is a reasonable price for an answer that reflects the workbook at that moment. A name defined while the caret simply stays in the box is not picked up until the box is entered again, and the task accepts that.

I read the text from the boxes and not from properties of _block, so the cue always describes what the user is looking at. Windows Forms may delay filling bound controls until they have been created, so the text can still be empty right after DataSource is set. The TextChanged handler covers that case, because it runs when the text does arrive. The explicit call at the end of the private SetDataSource covers the opposite one: a second block from a different workbook with the same range name changes no text, raises no event, and would otherwise keep the old colour.

Excel has two habits that the set must respect. It treats names without regard to case, hence StringComparer.OrdinalIgnoreCase. It also lists a name that is local to a sheet with the sheet in front, as in Sheet1!blk_orders_border. I add both the full form and the part after the last exclamation mark, so a user may enter either. For a name without a prefix, LastIndexOf gives -1, the substring starts at 0, and the same text is added twice, which a set simply ignores. One limit remains: a name whose cells have been deleted is still defined, so it is not marked.

The absence of knowledge must not look like an error. The set is put back to null before each reading and assigned only when the reading is complete. If the workbook is null, or Excel refuses the call because it is busy, the set stays null and GetRangeNameColor returns the normal colour. An empty box is treated the same way, as there is no name to judge. A failure goes to ApplicationErrorHelper as the header comment describes for the other steps, and because the reading method catches its own exception, the block is still attached afterwards.

For the normal colour I remember what each box has after InitializeComponent and do not assume a system colour. The boxes are custom controls and could have been given their own colours, so each keeps its own value. The constructor stays parameterless, which matters because BlockEdit creates this control with new BlockGeneralEdit() in its designer code. Between that moment and the first SetDataSource the set is null, so early text changes mark nothing.

In new code I write System.Drawing.Color in full and import only System.Collections.Generic. The full name avoids any clash with a type called Color in the product namespaces. The header comment gets a sentence about the colouring, since it summarises what the form does.

A test should pin down the colour decision for a defined name, an undefined one, a different casing, a sheet-local name with and without its prefix, an empty text and a null workbook. It should also pass two workbooks in turn with the same range name, defined only in the first, and expect red after the second call. By hand I would check that a name defined in Excel while the editor is open loses its red on entering the box, and that a red name is still stored as typed.

@@ -5,9 +5,11 @@
  * without a given privilege. Callers then pass the records to the public SetDataSource, which
  * stores them in fields and hands over to the private overload that attaches the block to the
  * binding source and to the orientation-and-size control. Each step catches its exceptions and
- * passes them to ApplicationErrorHelper rather than letting them escape.
+ * passes them to ApplicationErrorHelper rather than letting them escape. The data and border range
+ * names are shown in red while the workbook doesn't define them; this is a hint only.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Excel = Microsoft.Office.Interop.Excel;
@@ -32,6 +34,16 @@
     private iea_database_v          _settings;
     private ModelCache              _modelCache;
     private Excel.Workbook          _workbook;
+    /// <summary>
+    /// Names defined in the workbook, with and without sheet prefix; null when they are not known,
+    /// in which case no range name is marked.
+    /// </summary>
+    private HashSet<string>         _definedRangeNames;
+    /// <summary>
+    /// Normal text colors of the two range name boxes, restored once a name is found.
+    /// </summary>
+    private System.Drawing.Color    _dataRangeColor;
+    private System.Drawing.Color    _borderRangeColor;
 
     /// <summary>
     /// Initializes a new instance of an <see cref="BlockGeneralEdit"/>.
@@ -48,6 +60,15 @@
         blk_allow_delete_flagCheckBox.Text = DataContext.Current.Translations.fenladex_delete;
         blk_allow_update_flagCheckBox.Text = DataContext.Current.Translations.fenladex_update;
         blk_allow_insert_flagCheckBox.Text = DataContext.Current.Translations.fenladex_insert;
+
+        // The range names are checked on every change of the text, and the names in the workbook
+        // are read again on entering a box, since the user may have defined one in the meantime.
+        _dataRangeColor                            = blk_named_range_dataTextBox.ForeColor;
+        _borderRangeColor                          = blk_named_range_borderTextBox.ForeColor;
+        blk_named_range_dataTextBox.TextChanged   += RangeNameTextBox_TextChanged;
+        blk_named_range_borderTextBox.TextChanged += RangeNameTextBox_TextChanged;
+        blk_named_range_dataTextBox.Enter         += RangeNameTextBox_Enter;
+        blk_named_range_borderTextBox.Enter       += RangeNameTextBox_Enter;
 
         // Without the named privilege, the heading, the insert, update and delete check boxes and
         // their information buttons are all hidden; their bindings still exist, so the flags keep
@@ -89,6 +110,9 @@
         _block                                = block;
         _workbook                             = workbook;
 
+        // Must precede attaching the block, which changes the texts that are checked.
+        LoadDefinedRangeNames();
+
         // A new cache is built on each call from the settings just passed in.
         _modelCache                           = new ModelCache(settings, null);
 
@@ -112,11 +136,73 @@
         // The embedded control receives the same block, so its edits and this form's edits land on
         // one object.
         orientationAndSizeControl.SetDataSource(owner, executionOptions, _block);
+
+        // A range name equal to that of the previous block raises no TextChanged, but the
+        // workbook may be another one.
+        MarkUndefinedRangeNames();
       }
       catch (Exception error)
       {
         ApplicationErrorHelper.HandleUnexpectedException (owner, executionOptions, null, error);
       }
+    }
+
+    /// <summary>
+    /// Reads the names defined in the workbook.
+    /// </summary>
+    private void LoadDefinedRangeNames()
+    {
+      try
+      {
+        _definedRangeNames = null;
+
+        if (_workbook != null)
+        {
+          // Excel ignores case in names.
+          HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+          foreach (Excel.Name definedName in _workbook.Names)
+          {
+            string name = definedName.Name;
+
+            // A name local to one sheet is listed as Sheet1!name; accept it with and without prefix.
+            names.Add(name);
+            names.Add(name.Substring(name.LastIndexOf('!') + 1));
+          }
+
+          _definedRangeNames = names;
+        }
+      }
+      catch (Exception error)
+      {
+        ApplicationErrorHelper.HandleUnexpectedException (ownerClass, executionOptionsClass, null, error);
+      }
+    }
+
+    private void MarkUndefinedRangeNames()
+    {
+      blk_named_range_dataTextBox.ForeColor   = GetRangeNameColor(blk_named_range_dataTextBox.Text, _dataRangeColor);
+      blk_named_range_borderTextBox.ForeColor = GetRangeNameColor(blk_named_range_borderTextBox.Text, _borderRangeColor);
+    }
+
+    private System.Drawing.Color GetRangeNameColor(string rangeName, System.Drawing.Color normalColor)
+    {
+      bool isUndefined = _definedRangeNames != null
+        && !string.IsNullOrEmpty(rangeName)
+        && !_definedRangeNames.Contains(rangeName);
+
+      return isUndefined ? System.Drawing.Color.Red : normalColor;
+    }
+
+    private void RangeNameTextBox_TextChanged(object sender, EventArgs e)
+    {
+      MarkUndefinedRangeNames();
+    }
+
+    private void RangeNameTextBox_Enter(object sender, EventArgs e)
+    {
+      LoadDefinedRangeNames();
+      MarkUndefinedRangeNames();
     }
 
     /// <summary>
